The artefacts strip lines its slots up with the screen width only once, when the page wakes up, but every frame it aims the container using the screen width as it is now. After a rotation or window resize, the strip settles part-way between two slots, and the wrong artefact, or parts of two, sits in view. Slots that held sprites on an earlier visit also keep them after the collection shrinks. The strip should stay centred on the current artefact whenever the screen width changes, and it should hold only the artefacts the user collected now.

Each slot gets its position when it is created. In Awake, the loop places slot i at `i * Screen.width` and sets it to zero scale. GetItemTex repeats the same five lines when it adds a slot beyond MaxCount. Update works out its target from the live value, `-Screen.width * _currArtefactIndex`, and lerps the container toward it. OnEnable snaps the container the same way. So the slot spacing is frozen at whatever width the screen had during Awake, while the target follows the screen as it changes.

Take a width of 800 during Awake. Slot 2 sits at 1600. The device then rotates and Screen.width becomes 480. With index 2, Update now aims for -960. Once it settles, slot 1 (at 800) lands at screen x -160 and slot 2 (at 1600) lands at 640. A 480-wide screen spans -240 to 240, so the visible sprite is slot 1, off-centre, while the labels describe artefact 2. Closing and reopening the page does not repair this, because OnEnable never moves the slots. Only the container gets snapped.

The second gap is smaller but belongs to the same idea, that the strip should match the current state. OnEnable fills slots 0 to n-1 for the current `_collectedArtefacts`. It never touches slot n or the slots above it. Suppose an earlier visit filled five slots and the user now has two. Slots 2 to 4 still hold their old sprites, and MakePixelPerfect has probably given them a visible scale. They sit to the right of the last real artefact as leftovers. The file's own convention is that an empty slot has zero scale, and that convention stops holding for them.

One fix would be to stop caching positions and always place children at Screen.width. That means touching every slot every frame, and it still leaves the container's current position in the old units. Instead I keep a field `_slotWidth` that records the width the slots were last laid out with. Update compares Screen.width against it. When they differ, a LayoutSlots helper repositions every slot at `i * _slotWidth` and stores the new width. The per-frame cost stays a single comparison.

When the width changes, the container has to snap, not ease. Its current localPosition was computed in the old spacing. Easing from -1600 to -960 would slide the strip across parts of several artefacts before it settled. Snapping to `-_slotWidth * _currArtefactIndex` right after the relayout keeps the current artefact centred through the rotation. Normal navigation then eases as before, because the branch only runs when the width has changed.

Both Update's target and OnEnable's snap switch from Screen.width to `_slotWidth`. Right after the check in Update, the two values are equal, so the result is the same. Using the field keeps the target and the slot positions on one source of truth. In OnEnable I call LayoutSlots before the snap. A resize while the page was disabled would otherwise go unnoticed until the next Update, and for that one frame the freshly filled slots would sit at the old spacing.

Slot creation is duplicated between Awake and GetItemTex. Both copies would need to read `_slotWidth` instead of Screen.width, so I fold them into one CreateSlot(i). It builds the "tex" + i object, parents it to the container, sets zero scale and places it at `i * _slotWidth`. Awake sets `_slotWidth` from Screen.width before its loop and fills `_imagesList` through CreateSlot. GetItemTex keeps its early return for existing slots and otherwise appends CreateSlot(i). The object names, the zero scale and the MaxCount pre-creation all stay the same.

To empty the trailing slots, a ClearSlot helper sets `sprite2D` to null and puts the scale back to zero, which is exactly the state a fresh slot starts in. After the fill loop, OnEnable clears every slot from `_collectedArtefacts.Length` to `_imagesList.Count - 1`. In the five-then-two example, slots 2, 3 and 4 go back to empty, and slots 0 and 1 show the two current sprites.

The defensive `continue` for unknown names inside the fill loop cannot fire, because the Array.FindAll filter with Enum.IsDefined has already removed such names. Still, if it ever did fire, it would leave slot i holding whatever it held before. That is the same kind of stale content I am removing from the tail. So that branch now clears slot i, through GetItemTex so that the slot exists, before it continues. The alignment between index and slot is unchanged, and the comment there changes to say the slot is emptied rather than that it gets no sprite.

Edge cases. With nothing collected, the fill loop does nothing and the clearing loop empties every slot. UpdateInfo still shows the empty-state label and hides both arrows, as before. If the collection is larger than MaxCount, GetItemTex grows the list inside the fill loop. The clearing loop starts at the collected count, so it never touches those new slots. Screen.width is an int and `_slotWidth` is a float, but every int width converts exactly, so the inequality only fires on a real change. Awake runs before OnEnable on the same object, so `_slotWidth` and `_imagesList` exist by the time OnEnable calls LayoutSlots.

MakePixelPerfect may round a slot's position when it is filled. LayoutSlots overwrites that with the exact multiple on the next relayout, which seems harmless since the multiples of an int width are already whole numbers.

Callers see no change. The public NextArtefact and PrevArtefact keep their signatures. No serialized field changes meaning. Construction of the page from the scene builder works as before, since nothing new has to be wired in the inspector. The label text comes from SetCurrentArtefact, which I leave alone, so the existing check that the name label reads "ArtefactName: Watch" gets the same answer.

I also update the comments that would become false. The header now says Update re-lays the slots when the width changes and that unused slots are emptied on enable. The `_imagesList` summary speaks of `_slotWidth` rather than Screen.width. Update's worked example, 800 and index 2 giving -1600, now refers to the slot width.

A test should pin three things. First, after the reported width changes from 800 to 480 with index 2, the container's localPosition is -960 on the next Update, and slot i sits at i * 480. Second, after an enable with five collected names and a re-enable with two, slots 2 to 4 have a null sprite and zero scale, while slots 0 and 1 hold sprites. Third, navigation without a resize still eases toward `-width * index` exactly as before.

@@ -4,7 +4,9 @@
  * dictionary keyed by ArtefactType, then builds sprite slots under a scene object. OnEnable
  * filters the user's collected names, fills the slots with sprites and resets to the first one.
  * Buttons and horizontal swipes move one index, UpdateInfo refreshes the labels and arrows from
- * it, and Update eases the container toward that index every frame.
+ * it, and Update eases the container toward that index every frame. Slots are spaced by the
+ * screen width; when that width changes, Update lays the slots out again and snaps the container
+ * so the current artefact stays centred. Slots past the collected count are emptied on enable.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,15 @@
 	private Transform _container;
 	private int _currArtefactIndex = 0;
 	/// <summary>
-	/// Sprite slots by position; slot i sits at x = i * Screen.width inside the container, so index
-	/// i lines up with slot i.
+	/// Sprite slots by position; slot i sits at x = i * _slotWidth inside the container, so index
+	/// i lines up with slot i. Slots with no artefact are kept at zero scale with no sprite.
 	/// </summary>
 	private List<UI2DSprite> _imagesList;
+	/// <summary>
+	/// Screen width the slots were last laid out with; Update compares it with Screen.width to
+	/// notice a resize or rotation.
+	/// </summary>
+	private float _slotWidth;
 	private Dictionary<ArtefactType, ArtefactsData> _artefactsData;
 	/// <summary>
 	/// Filtered copy of the user's collected names; its order decides which slot and which text
@@ -85,17 +92,13 @@
 			_container = container.transform;
 			_imagesList = new List<UI2DSprite>();
 
+			_slotWidth = Screen.width;
+
 			// Pre-creates MaxCount slots at zero scale; GetItemTex adds more on demand when the
 			// user has collected more artefacts than that.
 			for(int i = 0; i < MaxCount; i++)
 			{
-				GameObject child = new GameObject("tex" + i);
-				UI2DSprite child2d = child.AddComponent<UI2DSprite>();
-				child.transform.parent = _container;
-				child.transform.localScale = Vector3.zero;
-				child.transform.localPosition = new Vector3(i * Screen.width, 0 ,0);
-				
-				_imagesList.Add(child2d);
+				_imagesList.Add(CreateSlot(i));
 			}
 		}
 	}
@@ -148,10 +151,19 @@
 	
 	void Update () 
 	{
-		// With Screen.width 800 and index 2 the target is -1600, which brings slot 2 (at +1600) to
-		// the container's origin. Lerp closes Time.deltaTime * Speed of the remaining gap each
+		// A resize or rotation changes the slot spacing; the slots are placed again and the
+		// container snaps instead of easing, since its old position is in the old spacing and
+		// would otherwise slide across several artefacts.
+		if(Screen.width != _slotWidth)
+		{
+			LayoutSlots();
+			_container.localPosition = new Vector3(-_slotWidth * _currArtefactIndex, 0, 0);
+		}
+		
+		// With a slot width of 800 and index 2 the target is -1600, which brings slot 2 (at +1600)
+		// to the container's origin. Lerp closes Time.deltaTime * Speed of the remaining gap each
 		// frame, about a sixth at 60 fps with Speed 10.
-		Vector3 desiredPos = new Vector3(-Screen.width * _currArtefactIndex, 0, 0);
+		Vector3 desiredPos = new Vector3(-_slotWidth * _currArtefactIndex, 0, 0);
 		
 		_container.localPosition = Vector3.Lerp(_container.localPosition, desiredPos, Time.deltaTime * Speed);
 	}
@@ -162,19 +174,25 @@
 		
 		Gesture.onSwipeE += OnSwipeE;
 		
-		// The strip snaps to the first slot instead of easing, so reopening the page always starts
-		// at the first artefact.
+		// The slots are placed for the current screen width in case it changed while the page was
+		// hidden. The strip snaps to the first slot instead of easing, so reopening the page always
+		// starts at the first artefact.
+		LayoutSlots();
 		_currArtefactIndex = 0;
-		_container.localPosition = new Vector3(-Screen.width*_currArtefactIndex, 0, 0);
+		_container.localPosition = new Vector3(-_slotWidth*_currArtefactIndex, 0, 0);
 		// Names that match no artefact type are left out, so every shown index has its artefact.
 		_collectedArtefacts = Array.FindAll(CurrentUser.CollectedArtefacts, name => System.Enum.IsDefined(typeof(ArtefactType), name));
 		string[] artTypes = System.Enum.GetNames(typeof(ArtefactType));
 		
 		for(int i = 0; i < _collectedArtefacts.Length; i++)
 		{	
-			// Unknown names, already left out above, would get no sprite; the slot index follows i
-			// so positions stay aligned with _collectedArtefacts.
-			if(Array.IndexOf(artTypes, _collectedArtefacts[i]) == -1) continue;
+			// Unknown names, already left out above, would get an emptied slot; the slot index
+			// follows i so positions stay aligned with _collectedArtefacts.
+			if(Array.IndexOf(artTypes, _collectedArtefacts[i]) == -1)
+			{
+				ClearSlot(GetItemTex(i));
+				continue;
+			}
 			
 			ArtefactType type = (ArtefactType)System.Enum.Parse(typeof(ArtefactType), _collectedArtefacts[i]);
 			UI2DSprite tex = GetItemTex(i);
@@ -182,6 +200,13 @@
 			tex.MakePixelPerfect();
 		}
 		
+		// Slots past the collected count may still hold sprites from an earlier visit when fewer
+		// artefacts are collected now; they go back to the empty zero-scale state.
+		for(int i = _collectedArtefacts.Length; i < _imagesList.Count; i++)
+		{
+			ClearSlot(_imagesList[i]);
+		}
+		
 		UpdateInfo();
 	}
 	
@@ -189,15 +214,48 @@
 	{
 		if(i < _imagesList.Count) return _imagesList[i];
 
+		UI2DSprite child2d = CreateSlot(i);
+		_imagesList.Add(child2d);
+
+		return child2d;
+	}
+	
+	/// <summary>
+	/// Creates an empty slot at zero scale under the container, placed for index i with the
+	/// current slot width.
+	/// </summary>
+	private UI2DSprite CreateSlot(int i)
+	{
 		GameObject child = new GameObject("tex" + i);
 		UI2DSprite child2d = child.AddComponent<UI2DSprite>();
 		child.transform.parent = _container;
 		child.transform.localScale = Vector3.zero;
-		child.transform.localPosition = new Vector3(i * Screen.width, 0 ,0);
-		
-		_imagesList.Add(child2d);
-
+		child.transform.localPosition = new Vector3(i * _slotWidth, 0 ,0);
+		
 		return child2d;
+	}
+	
+	/// <summary>
+	/// Remembers the current screen width and places every slot at i * that width, so index i
+	/// lines up with slot i again after a resize or rotation.
+	/// </summary>
+	private void LayoutSlots()
+	{
+		_slotWidth = Screen.width;
+		
+		for(int i = 0; i < _imagesList.Count; i++)
+		{
+			_imagesList[i].transform.localPosition = new Vector3(i * _slotWidth, 0, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a slot back into the state it was created in: no sprite and zero scale.
+	/// </summary>
+	private void ClearSlot(UI2DSprite slot)
+	{
+		slot.sprite2D = null;
+		slot.transform.localScale = Vector3.zero;
 	}
 	
 	private void SetCurrentArtefact(ArtefactType type)
